SetAttributes on a RelAttrUnit object can leave it half updated. If the model lacks the ApplicationUnit or Format definition, the mismatch error arrives only after Name and Description may already have changed. A missing definition should be reported before anything on the object is modified, though still after the Id check. The type and attribute names, and the rules for matching and assigning, are also repeated for each attribute across the properties and both batch methods, so one misspelt copy would fail only at run time. State them once, with all other results unchanged.

The batch setter does its work in an order that undermines its own check. It compares the Id, writes Name and Description where they differ, and only then asks the repository for the attribute definitions of the type. If either definition is absent it calls the model mismatch helper. By then the object may already carry a new name and description, while its two attributes still hold their old values.

An example shows the effect. Say the object has the Name "Width", the incoming set has an empty Id and the Name "Length", and the model defines ApplicationUnit but not Format. Under the present lines the Id check is skipped, Name becomes "Length", slot 0 is filled, slot 1 keeps a null AttrDef, and the mismatch is raised for Format. The caller gets an error and an object named "Length" with none of the attribute values applied.

The cause is only the order of steps. Finding the definitions needs nothing from the incoming set except, at present, the values copied into the slots inside the same loop. That mixing ties the lookup to the write. Once the lookup yields just the definitions, it can run ahead of Name and Description, and the values can be filled in afterwards.

So I split the two. A private method resolves the definitions into an array, reports a missing one, and returns. SetAttributes calls it straight after the Id comparison. With the same input, the mismatch for Format is now raised while Name is still "Width". The Id comparison stays first, so a set with a wrong Id on an incomplete model still gets the Id mismatch and not the model one.

The alternative is to leave the order alone and put the old Name and Description back when the check fails. That is worse: it writes the object twice more, and the restoring writes could fail themselves. Checking first needs no undo. It does not make the whole method atomic, and I do not want the comment to suggest that it does. A failure inside SetAttrValues would still come after the name change. The promise covers missing definitions only.

The second weakness is repetition. The type name is spelled as a literal in every accessor of both attributes, in the definition lookup, in the matching conditions and in the error calls. A wrong letter in any of them compiles, and probably shows up only as an attribute that never matches or a lookup that fails. Since moving the lookup means rewriting the matching anyway, this is the moment to give the names one home. I make them private constants, with the attribute names also listed in a small array whose positions define the slots.

The slot positions get named constants too. Today 0 means ApplicationUnit and 1 means Format by virtue of a comment and careful indexing. With the array as the reference, the resolving method, the setter and the getter all speak of the same positions. The array initialiser and the two position constants must agree, which is why I keep them side by side at the top of the class.

Matching a definition to a slot becomes one static method used in both directions. It returns -1 when the owning type is a different one, and otherwise the index of the name in the array, which is again -1 for a name that is not listed. Take a definition named Format that belongs to some other type: the present conditions reject it because the type name differs, and the new method returns -1, so it fills no slot in SetAttributes and is skipped in GetAttributes. For the Format definition of this type the method returns 1, and the value lands where it does now.

Two details of the present loop deserve to survive. If the repository ever returned two definitions with the same type and attribute name, the later one would overwrite the earlier, and plain assignment into the result array keeps that. If both definitions are missing, only ApplicationUnit is named, because the else-if chain tests slot 0 first. Walking the result array from index 0 and calling the throwing helper at the first null gives the same report, presuming that helper always throws, as its name says.

The assigned properties carry the other duplicated rule. Setting true writes the string default only when nothing is assigned, and setting false writes null. That logic exists once per attribute, with the explanation written only for ApplicationUnit. I move it into one method that takes the attribute name, and the comment goes with it. For an attribute holding "mm", setting the flag to true still writes nothing, and setting it to false still sends null to SetAttrValue. The plain getters and setters change only in how they spell their names; they remain direct calls to the base class, since wrapping a single call would gain nothing.

I consider describing each attribute with a small object that holds delegates for reading and writing the set, so that SetAttributes becomes a loop with no attribute mentioned by name. For two string attributes that is more machinery than the problem deserves, and it would hide the simple assignments a reader looks for. An explicit pair of assignments per slot is easier to check, so I keep those and loop only over the definitions.

On compatibility, CRelAttrUnitImpl derives from this class and implements IRelAttrUnit, IRelAttrUnitBase and IObject through it. Every public member keeps its name, signature and type, and everything new is private, so that subclass needs no change. The one difference a caller can observe is the timing of the mismatch error. A corollary is that if a Name write were itself to fail on a model that also lacks a definition, the caller would now see the mismatch instead of the name failure. That seems right, because the model problem is the more fundamental one.

Tests should pin down the order first. With a repository whose type lacks Format, a set carrying a different Name and Description should produce the mismatch naming Format and leave both as they were. The same with both definitions missing should name ApplicationUnit. A wrong Id together with an incomplete model should still report the Id. A definition called Format on a foreign type should not count as present.

The remaining tests guard the rewrite against drift. A round trip with ApplicationUnit assigned and Format unassigned should bring back the same values and flags from GetAttributes, which would at once expose slots swapped in only one of the two batch methods. For each attribute, setting the assigned flag to true on an existing value should leave the value alone, on an unassigned one should write the default, and setting it to false should pass null. Running those cases for both attributes matters, because they now share one method, and passing the wrong name constant is the likeliest mistake.

@@ -19,6 +19,16 @@
         CObjectImplBase,
         IRelAttrUnitBase
     {
+        // Names under which the model knows this type and the attributes exposed here.
+        private const string RelAttrUnitTypeName = "IceNet.UnitOfMeasurement.RelAttrUnit";
+        private const string ApplicationUnitAttrName = "ApplicationUnit";
+        private const string FormatAttrName = "Format";
+
+        // Positions of the attributes in AttrNames and in every array that follows its order.
+        private const int ApplicationUnitSlot = 0;
+        private const int FormatSlot = 1;
+        private static readonly string[] AttrNames = { ApplicationUnitAttrName, FormatAttrName };
+
         public CRelAttrUnitImplBase(IRepository pRepository, IObjectImpl pObject) :
             base(pRepository, pObject)
         { }
@@ -31,39 +41,29 @@
                 // The success flag is ignored, so an unassigned attribute yields whatever
                 // TryGetAttrValue leaves in the out parameter. Use TryGetApplicationUnit or
                 // IsApplicationUnitAssigned to tell that case apart from a stored value.
-                base.TryGetAttrValue ("IceNet.UnitOfMeasurement.RelAttrUnit", "ApplicationUnit", out result);
+                base.TryGetAttrValue (RelAttrUnitTypeName, ApplicationUnitAttrName, out result);
                 return result;
             }
             set
             {
-                base.SetAttrValue ("IceNet.UnitOfMeasurement.RelAttrUnit", "ApplicationUnit", value);
+                base.SetAttrValue (RelAttrUnitTypeName, ApplicationUnitAttrName, value);
             }
         }
 
         public bool TryGetApplicationUnit(out string value)
         {
-            return base.TryGetAttrValue ("IceNet.UnitOfMeasurement.RelAttrUnit", "ApplicationUnit", out value);
+            return base.TryGetAttrValue (RelAttrUnitTypeName, ApplicationUnitAttrName, out value);
         }
 
         public bool IsApplicationUnitAssigned
         {
             get
             {
-                string objTemp;
-                // Assigned means TryGetAttrValue succeeds; the value it reads is thrown away.
-                return base.TryGetAttrValue ("IceNet.UnitOfMeasurement.RelAttrUnit", "ApplicationUnit", out objTemp);
-            }
-            set
-            {
-                // Setting true keeps any existing value and writes the string default only when
-                // nothing is assigned yet; setting false writes null into the attribute.
-                if (value)
-                {
-                    if (!(this.IsApplicationUnitAssigned))
-                        base.SetAttrValue ("IceNet.UnitOfMeasurement.RelAttrUnit", "ApplicationUnit", ModelUtils.GetDefaultValue (AttrValueType.String));
-                }
-                else
-                    base.SetAttrValue ("IceNet.UnitOfMeasurement.RelAttrUnit", "ApplicationUnit", null);
+                return this.IsAttrAssigned (ApplicationUnitAttrName);
+            }
+            set
+            {
+                this.SetAttrAssigned (ApplicationUnitAttrName, value);
             }
         }
 
@@ -75,36 +75,29 @@
             get
             {
                 string result;
-                base.TryGetAttrValue ("IceNet.UnitOfMeasurement.RelAttrUnit", "Format", out result);
+                base.TryGetAttrValue (RelAttrUnitTypeName, FormatAttrName, out result);
                 return result;
             }
             set
             {
-                base.SetAttrValue ("IceNet.UnitOfMeasurement.RelAttrUnit", "Format", value);
+                base.SetAttrValue (RelAttrUnitTypeName, FormatAttrName, value);
             }
         }
 
         public bool TryGetFormat(out string value)
         {
-            return base.TryGetAttrValue ("IceNet.UnitOfMeasurement.RelAttrUnit", "Format", out value);
+            return base.TryGetAttrValue (RelAttrUnitTypeName, FormatAttrName, out value);
         }
 
         public bool IsFormatAssigned
         {
             get
             {
-                string objTemp;
-                return base.TryGetAttrValue ("IceNet.UnitOfMeasurement.RelAttrUnit", "Format", out objTemp);
-            }
-            set
-            {
-                if (value)
-                {
-                    if (!(this.IsFormatAssigned))
-                        base.SetAttrValue ("IceNet.UnitOfMeasurement.RelAttrUnit", "Format", ModelUtils.GetDefaultValue (AttrValueType.String));
-                }
-                else
-                    base.SetAttrValue ("IceNet.UnitOfMeasurement.RelAttrUnit", "Format", null);
+                return this.IsAttrAssigned (FormatAttrName);
+            }
+            set
+            {
+                this.SetAttrAssigned (FormatAttrName, value);
             }
         }
 
@@ -112,7 +105,8 @@
         /// Applies a whole attribute set in one call. A non-empty Id that differs from this
         /// object's Id is reported as a mismatch, and an empty Id skips the check. Name changes
         /// only for a non-empty, different value, so an empty Name never clears it. Description is
-        /// applied for any non-null different value, including an empty string.
+        /// applied for any non-null different value, including an empty string. An attribute
+        /// definition missing from the model is reported before any of these changes is made.
         /// </summary>
         public void SetAttributes(RelAttrUnitAttributeSet pAttributes)
         {
@@ -120,6 +114,10 @@
             if (!String.IsNullOrEmpty (pAttributes.Id) && pAttributes.Id != base.Id)
                 ExceptionUtils.ThrowBoObjectIdMismatchOnAttrUpdate (this.Id, pAttributes.Id);
 
+            // Resolved before Name and Description are touched, so that a model without one of the
+            // definitions is reported while the object is still unchanged.
+            IAttrDef[] attrdefs = this.ResolveAttrDefs ();
+
             // Name
             if (!String.IsNullOrEmpty (pAttributes.Name) && this.Name != pAttributes.Name)
                 this.Name = pAttributes.Name;
@@ -128,38 +126,73 @@
             if (pAttributes.Description != null && this.Description != pAttributes.Description)
                 this.Description = pAttributes.Description;
 
-            // Slot 0 holds ApplicationUnit and slot 1 holds Format. The slots are filled in place,
-            // and a slot whose AttrDef stays null means the model has no such definition.
-            AttrValue[] values = new AttrValue[2];
-            IAttrDef[] attrdefs = base.Repository.GetObjTypeByName ("IceNet.UnitOfMeasurement.RelAttrUnit").GetAttrDefs (true); 
-            foreach (IAttrDef attrdef in attrdefs)
-            {
-                // Both the owning type name and the attribute name must match, so a same-named
-                // attribute from another type fills no slot.
-                if (attrdef.ObjType.Name == "IceNet.UnitOfMeasurement.RelAttrUnit" && attrdef.Name == "ApplicationUnit")
-                {
-                    values[0].AttrDef = attrdef;
-                    values[0].Value = pAttributes.ApplicationUnit;
-                    values[0].IsValueAssigned = pAttributes.IsApplicationUnitAssigned;
-                }
-                else if (attrdef.ObjType.Name == "IceNet.UnitOfMeasurement.RelAttrUnit" && attrdef.Name == "Format")
-                {
-                    values[1].AttrDef = attrdef;
-                    values[1].Value = pAttributes.Format;
-                    values[1].IsValueAssigned = pAttributes.IsFormatAssigned;
-                }
-            }
-
-            // The else-if chain reports only the first missing definition in slot order; if both
-            // are missing, only ApplicationUnit is named.
-            if (values[0].AttrDef == null)
-                ExceptionUtils.ThrowBoModelMismatchObjTypeNameAttrDefNameNotFound ("IceNet.UnitOfMeasurement.RelAttrUnit", "ApplicationUnit");
-            else if (values[1].AttrDef == null)
-                ExceptionUtils.ThrowBoModelMismatchObjTypeNameAttrDefNameNotFound ("IceNet.UnitOfMeasurement.RelAttrUnit", "Format");
+            // The values take the same slots as the definitions resolved above.
+            AttrValue[] values = new AttrValue[AttrNames.Length];
+            for (int i = 0; i < values.Length; i++)
+                values[i].AttrDef = attrdefs[i];
+            values[ApplicationUnitSlot].Value = pAttributes.ApplicationUnit;
+            values[ApplicationUnitSlot].IsValueAssigned = pAttributes.IsApplicationUnitAssigned;
+            values[FormatSlot].Value = pAttributes.Format;
+            values[FormatSlot].IsValueAssigned = pAttributes.IsFormatAssigned;
             
             // Both values go to the base class in one call, each carrying the assigned flag taken
             // from the set.
             base.SetAttrValues(values);
+        }
+
+        private bool IsAttrAssigned(string pAttrName)
+        {
+            string objTemp;
+            // Assigned means TryGetAttrValue succeeds; the value it reads is thrown away.
+            return base.TryGetAttrValue (RelAttrUnitTypeName, pAttrName, out objTemp);
+        }
+
+        private void SetAttrAssigned(string pAttrName, bool pAssigned)
+        {
+            // Setting true keeps any existing value and writes the string default only when
+            // nothing is assigned yet; setting false writes null into the attribute.
+            if (pAssigned)
+            {
+                if (!this.IsAttrAssigned (pAttrName))
+                    base.SetAttrValue (RelAttrUnitTypeName, pAttrName, ModelUtils.GetDefaultValue (AttrValueType.String));
+            }
+            else
+                base.SetAttrValue (RelAttrUnitTypeName, pAttrName, null);
+        }
+
+        /// <summary>
+        /// Returns the position of a definition in AttrNames, or -1 if it is not one of them. Both
+        /// the owning type name and the attribute name must match, so a same-named attribute from
+        /// another type has no slot.
+        /// </summary>
+        private static int GetAttrSlot(IAttrDef pAttrDef)
+        {
+            if (pAttrDef.ObjType.Name != RelAttrUnitTypeName)
+                return -1;
+            return Array.IndexOf (AttrNames, pAttrDef.Name);
+        }
+
+        /// <summary>
+        /// Looks up the definitions of all attributes in AttrNames order. Only the first missing
+        /// definition is reported; if both are missing, only ApplicationUnit is named.
+        /// </summary>
+        private IAttrDef[] ResolveAttrDefs()
+        {
+            IAttrDef[] result = new IAttrDef[AttrNames.Length];
+            foreach (IAttrDef attrdef in base.Repository.GetObjTypeByName (RelAttrUnitTypeName).GetAttrDefs (true))
+            {
+                int slot = GetAttrSlot (attrdef);
+                if (slot >= 0)
+                    result[slot] = attrdef;
+            }
+
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (result[i] == null)
+                    ExceptionUtils.ThrowBoModelMismatchObjTypeNameAttrDefNameNotFound (RelAttrUnitTypeName, AttrNames[i]);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -176,12 +209,13 @@
             result.Description = base.Description;
             for(int i=0; i<values.Length; i++)
             {
-                if (values[i].AttrDef.ObjType.Name == "IceNet.UnitOfMeasurement.RelAttrUnit" && values[i].AttrDef.Name == "ApplicationUnit")
+                int slot = GetAttrSlot (values[i].AttrDef);
+                if (slot == ApplicationUnitSlot)
                 {
                     result.ApplicationUnit = (string)values[i].Value;
                     result.IsApplicationUnitAssigned = values[i].IsValueAssigned;
                 }
-                else if (values[i].AttrDef.ObjType.Name == "IceNet.UnitOfMeasurement.RelAttrUnit" && values[i].AttrDef.Name == "Format")
+                else if (slot == FormatSlot)
                 {
                     result.Format = (string)values[i].Value;
                     result.IsFormatAssigned = values[i].IsValueAssigned;
